An import job counts the items and rows it has processed, but it knows nothing about time. Someone watching a long import cannot tell how long it has been running or roughly how much longer it will take. We want a job to report its counts, the time spent so far and an estimate of the time left, all belonging to the same moment. The estimate should follow the recent pace, not the whole-run average. Timing should end when everything is processed or the import is stopped. Jobs read back from file have no timing and should say so, and the saved file must not change.

The job already has the raw material for a progress display. The two increment methods add to ProcessedCount, ProcessedRowsCount and the success or error counters under syncLock, and ForceComplete pushes ProcessedCount up to TotalCount. None of these records when the change happened. Someone who sees 500 processed items cannot tell whether that took five minutes or an hour, and nothing in these methods helps to work it out.

A caller could keep its own stopwatch and poll the counters, but that puts the timing in the wrong place. A poller that starts late does not know when the run began, and it sees changes only as often as it asks. The job sees every change at the moment it happens, inside a lock it already takes, so I want the timing to live there.

For the clock I prefer Stopwatch to a stored DateTime. The import can run across a daylight saving change or a clock correction, and a difference between two local times would then be wrong. Stopwatch measures elapsed time only, and it can be stopped, which gives me a fixed final duration without a second field for the end time. It needs one more import, System.Diagnostics, and nothing outside the standard library.

The class is written to file as a whole object, and the fields just before the new ones are marked NonSerialized. The clock and its samples must carry the same mark. Stopwatch should not end up in the saved copy, and an extra serialized field could probably make files saved earlier unreadable. The cost is that a job read back from file has no clock. I report that as null for both the elapsed and the remaining time, because zero would wrongly claim that the run has only just begun or has just finished.

I start the clock at the very end of InitJob, after the preferences have been fetched or the failure has been logged. Starting it earlier would charge the setup to the first items and make the first estimates too pessimistic. The elapsed time therefore means time spent importing, not time since the job object was created. A reader that reaches the job before that point gets null times along with valid counts, which is honest.

The simplest estimate divides the total elapsed time by the number of processed items. I do not want that, because a slow opening stretch would weigh on the estimate for the rest of the run. I keep the last 20 changes of ProcessedCount with their clock readings and measure the pace from the oldest of them to now. Twenty is enough to smooth over a single slow item and small enough to follow a real change of speed. The memory cost is fixed whatever the size of the import.

Take a job with a TotalCount of 1000 that is incremented ten items at a time, where the first 100 items take 3 seconds each and the rest take 1 second each. At 500 processed items the clock shows 700 seconds. Under the present lines the job can say only that ProcessedCount is 500. With the samples, the oldest one kept is at 310 items and 510 seconds, so 190 items took 190 seconds and the estimate is 500 seconds. A whole-run average would give 1.4 seconds per item and 700 seconds, which is still paying for the slow start.

A smaller case shows the beginning of a run. With a TotalCount of 200 and no item processed, the estimate is null, because there is no pace to measure yet. After four calls of ten items each and 80 seconds on the clock, the oldest sample is still the starting one, at zero items. The pace is 2 seconds per item, so the remaining 160 items give 320 seconds. I measure up to the present moment and not up to the newest sample, so when the import stalls the estimate grows instead of standing still and looking healthy.

The increment methods take separate item and row counts, so a call can add rows while adding no items. If each such call took a sample, a run of them could push every useful sample out and leave no pace at all. A sample is therefore taken only when ProcessedCount differs from the newest sample. Finding that newest entry means walking a queue of at most 20 entries, which costs next to nothing beside importing an item.

One private method, called under syncLock, both takes the sample and decides whether the clock should stop. It stops the clock once ProcessedCount reaches TotalCount or IsStopped is set. ForceComplete, both increment methods and StopImport all call it, so the end of a run is defined in one place. In StopImport I call it after the flag is set and before the file is written. The saved copy does not carry the clock in any case, and the flag is saved as it is today.

After a stop, the estimate is null if items remain, since nobody is going to process them and any figure would mislead. The elapsed time stays at the moment of stopping. Items still in flight can be counted after that; they move the counters but not the clock, and if they bring the job up to its total, the remaining time becomes zero. Once all items are processed, zero is the right answer whether or not the job was stopped.

An empty import, with a TotalCount of zero, is complete as soon as the clock starts, so the clock stops at once and the remaining time is zero. That fits a job whose total is known when InitJob is called. If some caller passes zero and sets the real total afterwards, it would get no useful timing; I think that is unlikely, but the callers still have to be checked for it.

I return the figures together in one small object instead of offering separate getters. A display that reads ProcessedCount, then SuccessCount, then a time can catch an increment in between and show numbers that do not add up. Taking everything under syncLock in one call removes that risk. It is a method and not a property, so anything that walks the job's public properties sees the same set as before. The counters keep their present arithmetic, and existing callers do not have to do anything.

Tests should pin down the states more than the exact durations. A fresh job with items should have an elapsed time and a null estimate; after some increments the estimate should be positive; after the last item or ForceComplete it should be zero, with two later readings giving the same elapsed time. A stopped, unfinished job should have a fixed elapsed time and a null estimate. A job that has gone through serialization should give null for both times while its increments still work. A last case should call an increment many times with zero items and some rows, and check that an estimate is still available.

@@ -5,10 +5,12 @@
  * default MemoryCache. FetchJob looks in that cache first and falls back to the file. Worker code
  * records progress through the locked Add and Increment methods. StopImport marks the job stopped
  * and saves it again. StopRoutine clears the shared lookup dictionary and closes the logger and DB
- * helper.
+ * helper. ReadProgress returns the counts together with the time spent so far and an estimate of
+ * the time left, taken from a clock that InitJob starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIVERIO.Job;
 using Dalteren.Common;
 using Dalteren.PRIVERIO;
@@ -31,7 +33,8 @@
 		public static string FILE_GROUP = "JobLogs";
 		
 		/// <summary>
-		/// syncLock guards the counters, ExecutionDictionary, RequestMap and the stop flag.
+		/// syncLock guards the counters, ExecutionDictionary, RequestMap, the stop flag, and the
+		/// run clock with its progress samples.
 		/// jobResultLock guards only JobResult, so result writes do not wait on counter updates.
 		/// </summary>
 		private Object syncLock = new Object();
@@ -74,6 +77,24 @@
 		
 		[NonSerialized]
 		private bool _quickBooksConnectionTerminated;
+
+		/// <summary>
+		/// How many changes of ProcessedCount the time estimate looks back over.
+		/// </summary>
+		private const int PROGRESS_SAMPLES = 20;
+
+		/// <summary>
+		/// Runs from the end of InitJob until every item is processed or the import is stopped.
+		/// It is null in a job read back from file.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch _runClock;
+
+		/// <summary>
+		/// The clock reading at each recent change of ProcessedCount, paired with the new count.
+		/// </summary>
+		[NonSerialized]
+		private Queue<KeyValuePair<TimeSpan, int>> _progressSamples;
 
 		public static MemoryCache _memoryCache = MemoryCache.Default;
 
@@ -133,6 +154,9 @@
                 LOG.Error("Failed fetching Company preferences. ", e, null);
 			}
 
+			// Timing starts only now, so the setup above does not count towards the pace.
+			job.StartRunClock();
+
 			return job;
 		}
 
@@ -188,13 +212,15 @@
 		}
 
 		/// <summary>
-		/// Only ProcessedCount is set to TotalCount; the row counts are left as they were.
+		/// Of the counters, only ProcessedCount is set to TotalCount; the row counts are left as
+		/// they were. The run clock stops, since no items remain.
 		/// </summary>
 		public void ForceComplete()
 		{
 			lock (syncLock)
 			{
 				ProcessedCount = TotalCount;
+				RecordProgress();
 			}
 		}
 
@@ -206,6 +232,7 @@
 				ProcessedRowsCount += successRowsCount;
 				SuccessCount += successCount;
 				SuccessRowsCount += successRowsCount;
+				RecordProgress();
 			}
 		}
 
@@ -233,7 +260,106 @@
 				ProcessedRowsCount += errorRowsCount;
 				ErrorCount += errorCount;
 				ErrorRowsCount += errorRowsCount;
-			}
+				RecordProgress();
+			}
+		}
+
+		/// <summary>
+		/// The counts and times of a job, all taken at the same moment.
+		/// </summary>
+		public sealed class ProgressReading
+		{
+			public int TotalCount { get; internal set; }
+			public int ProcessedCount { get; internal set; }
+			public int SuccessCount { get; internal set; }
+			public int ErrorCount { get; internal set; }
+			public int TotalRowsCount { get; internal set; }
+			public int ProcessedRowsCount { get; internal set; }
+
+			/// <summary>
+			/// Null if the job has no clock, as when it was read back from file.
+			/// </summary>
+			public TimeSpan? Elapsed { get; internal set; }
+
+			/// <summary>
+			/// Zero once every item is processed. Null if the job has no clock, has processed
+			/// nothing yet, or was stopped with items left.
+			/// </summary>
+			public TimeSpan? EstimatedRemaining { get; internal set; }
+		}
+
+		public ProgressReading ReadProgress()
+		{
+			lock (syncLock)
+			{
+				return new ProgressReading
+				{
+					TotalCount = TotalCount,
+					ProcessedCount = ProcessedCount,
+					SuccessCount = SuccessCount,
+					ErrorCount = ErrorCount,
+					TotalRowsCount = TotalRowsCount,
+					ProcessedRowsCount = ProcessedRowsCount,
+					Elapsed = _runClock?.Elapsed,
+					EstimatedRemaining = EstimateRemainingTime()
+				};
+			}
+		}
+
+		/// <summary>
+		/// The first sample, taken here, is the point from which the pace is first measured.
+		/// </summary>
+		private void StartRunClock()
+		{
+			lock (syncLock)
+			{
+				_progressSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+				_runClock = Stopwatch.StartNew();
+				RecordProgress();
+			}
+		}
+
+		/// <summary>
+		/// Samples the clock if ProcessedCount has changed, and stops the clock when the run is
+		/// over. The caller must hold syncLock.
+		/// </summary>
+		private void RecordProgress()
+		{
+			if (_runClock == null || !_runClock.IsRunning)
+				return;
+
+			// Calls that add only rows take no sample, so they cannot crowd out the useful ones.
+			if (_progressSamples.Count == 0 || _progressSamples.Last().Value != ProcessedCount)
+			{
+				_progressSamples.Enqueue(new KeyValuePair<TimeSpan, int>(_runClock.Elapsed, ProcessedCount));
+				if (_progressSamples.Count > PROGRESS_SAMPLES)
+					_progressSamples.Dequeue();
+			}
+
+			if (IsStopped || ProcessedCount >= TotalCount)
+				_runClock.Stop();
+		}
+
+		/// <summary>
+		/// Applies the pace since the oldest kept sample to the items that are left. The caller
+		/// must hold syncLock.
+		/// </summary>
+		private TimeSpan? EstimateRemainingTime()
+		{
+			if (_runClock == null)
+				return null;
+
+			if (ProcessedCount >= TotalCount)
+				return TimeSpan.Zero;
+
+			KeyValuePair<TimeSpan, int> oldest = _progressSamples.Peek();
+			int processedSince = ProcessedCount - oldest.Value;
+			if (IsStopped || processedSince <= 0)
+				return null;
+
+			// Measured up to now, not to the newest sample, so a stalled import shows a growing estimate.
+			double ticksPerItem = (double)(_runClock.Elapsed - oldest.Key).Ticks / processedSince;
+			return TimeSpan.FromTicks((long)(ticksPerItem * (TotalCount - ProcessedCount)));
 		}
 
 		public JobContext JobContext
@@ -287,6 +413,7 @@
 			lock (syncLock)
 			{
 			    IsStopped = true;
+				RecordProgress();
 				_filePersistence.AddBinaryFile(ImportJob.FILE_GROUP, JobId, this);
 			}
 		}
